Summon trigger voices are second-class in the battle voice queue. When one has no line to play, the queue sits silent for that entry's whole duration and holds back the voices behind it. The volume given with a summon entry is ignored, and a clip whose length is unknown at start never has its duration corrected later, as ordinary voices do.

Summon voices should be followed like any other: move on at the next tick when there is nothing to play, with a log line saying so, honour the entry's volume, and pick up the real clip length once known. Detached playback and thrown errors should still run on the clock.

The queue has two ways of making sound. An ordinary voice goes through OfficialBattleSound.Play, which hands back a player that is stored in _activeSoundPlayer. A summon trigger voice goes through OfficialSummonVoices.PlayScenarioVoice, which returns only a bool and a line, so the code looks for the newest AudioStreamPlayer under the host and hooks its events. That second player is never remembered anywhere, and the comment beside it says so outright: Tick's length sync skips these voices.

Three gaps follow from that split. The first is the worst for a player. TryPlaySummonTriggerEntry returns quietly when the shape resolves to 0 or below, and again when PlayScenarioVoice returns false. In both cases _activeSequence already points at the entry, no callback is attached, and only the state's clock can end it. The queue is then busy with silence while real voices wait behind it.

Take an entry with voice id "summon_trigger:appear", a unit whose shape cannot be resolved, and a duration of 3000 ms. Under the present lines the method returns at the shape check and nothing sounds. With 16 ms ticks it takes roughly 188 of them before Advance reports the entry complete, if the state counts that duration as given. With the new lines the entry is marked as having nothing to play, and the very next Tick finishes it and starts whatever is pending.

The second gap is volume. The ordinary path passes entry.Volume to Play, but the summon path never reads it, so an entry asking for 0.5 sounds exactly as loud as one asking for 1. I want 0.5 to lower the line by about 6 dB relative to the level the summon library chose, and 1 to leave that level untouched. The third gap is the late length sync: a summon stream reporting 0 at the start keeps its declared duration for good, even if the length becomes known a frame later.

The cause of the third gap, and part of what makes the others easy to miss, is that playback is described by three loose fields that only the ordinary path fills in completely. I could add a fourth and fifth field for the summon player and a skip flag, but then every place that starts, stops or finishes a voice has to reset each one correctly. Already OnPlayerFinished clears the sequence and the player but not the sync flag, and relies on the next StopActivePlayback for that.

So I replace the loose fields with one small record per started entry, ActivePlayback, held in _active. It carries the sequence, whichever player was obtained, whether the duration has been synced, and whether there was nothing to play. BeginPlayback creates it, and finishing or stopping sets _active to null. No flag can leak from one entry to the next, because the whole record is discarded.

I keep two typed player slots instead of one shared base type. OfficialBattleSound has its own Release(reason) method, which the summon player lacks, and I have no wish to assume more about its ancestry than that it is a node with a Stream. The Stream property on the record picks the live player, so the sync code does not care which route produced it. SyncActiveDuration then serves the start of both paths and Tick, with the same 60d argument that all three copies pass today.

For an entry with nothing to play, the obvious alternative is to call OnPlayerFinished straight away. I decide against it. BeginPlayback runs inside Enqueue and similar calls, so finishing immediately would promote another entry before the caller has its result, and that result would name a started voice that is no longer active. A run of unplayable entries would also recurse. Waiting for the next Tick keeps results honest and costs one frame per entry.

When Tick finds such an entry it finishes it and returns without advancing the clock. The frame's delta belongs to the entry being dropped, so the voice that starts in its place should not be charged for it. If that next entry also has nothing to play, the following Tick deals with it in the same way.

Exceptions deliberately stay on the clock. The catch blocks wrap both the library call and the attachment of events, so a throw does not prove that nothing is sounding; cutting the entry short could let two voices overlap, or chop off a line that did start. The same goes for a summon call that returns true while no player is found under the host. The detached case, where there is no audio host, likewise keeps its timing, since there the duration is all that paces the queue.

Volume needs care at the bottom end. Converting a linear 0 to decibels gives negative infinity, so I clamp to 0.0001 first, which is about -80 dB and effectively silent. The offset is added to VolumeDb instead of overwriting it, because the library may set a level of its own. Adding is safe only if the player is fresh; BeginPlayback stops everything first and the sweep frees leftover players, so that is probably always so. It is still worth checking that payloads which omit a volume arrive as 1 and not 0, since a 0 now really does silence a summon line.

Stopping needs no special treatment for the summon player. It is found among the children of the voice audio host, and StopActivePlayback goes on to sweep that host after releasing the ordinary player. Clearing _active before any release still matters, because Finished or TreeExiting may fire during it, and OnPlayerFinished must find no matching record. The comments that speak of _activeSequence have to move along with the code.

The timeline player ticks this queue, clears it by unit or entirely, and copies HasActiveOrPending into its own _audioHasPersistent flag. None of those members changes shape. What it will notice is that the flag drops sooner when the last entry is a summon voice with no line. That is the wanted outcome, though anything that leaned on the silent wait for pacing should be checked.

A test should pin down several things: an unresolvable summon entry followed by a playable one starts the second on the next Tick and not inside Enqueue; two unplayable entries take two ticks; an entry whose call throws still waits out its duration. It should also check that volume 1 leaves VolumeDb alone, that 0.5 lowers it by about 6 dB, and that 0 yields a finite value. Finally, a summon stream whose length turns positive after the start should update the state's duration exactly once.

@@ -4,8 +4,8 @@
  * result: it stops the current player and starts whichever entry the state reports as begun.
  * Players live under a child node created lazily under the host. A voice ends when its Godot
  * player raises Finished or TreeExiting, or when Tick moves the state's clock past the entry's
- * duration, which is replaced by the real stream length once that is known. _activeSequence ties
- * each player's callbacks to the entry that started it.
+ * duration, which is replaced by the real stream length once that is known. A summon entry with
+ * no line to play ends on the next Tick. _active ties each player's callbacks to its entry.
  */
 using System;
 using System.Globalization;
@@ -38,17 +38,41 @@
 		/// player lives under it, which lets StopActivePlayback sweep them all.
 		/// </summary>
 		private Node _voiceAudioHost;
-		private OfficialBattleSound _activeSoundPlayer;
-		/// <summary>
-		/// Sequence of the entry now sounding, or 0 when none; OnPlayerFinished compares callbacks
-		/// against it.
-		/// </summary>
-		private long _activeSequence;
-		/// <summary>
-		/// Set once the state's duration has been replaced by the real stream length, so Tick does
-		/// not repeat it; reset whenever playback stops.
-		/// </summary>
-		private bool _activeStreamDurationSynced;
+		/// <summary>
+		/// Playback of the entry now active, or null when none. It is replaced as a whole for each
+		/// entry, so nothing carries over; OnPlayerFinished compares callbacks against it.
+		/// </summary>
+		private ActivePlayback _active;
+		/// <summary>
+		/// Lowest linear volume applied to a summon line (about -80 dB), so that a volume of 0
+		/// still converts to a finite decibel value.
+		/// </summary>
+		private const float MinLinearVolume = 0.0001f;
+
+		/// <summary>
+		/// What is being played for one started entry. At most one of the two players is set,
+		/// depending on which route the voice took.
+		/// </summary>
+		private sealed class ActivePlayback
+		{
+			public readonly long Sequence;
+			public OfficialBattleSound SoundPlayer;
+			public AudioStreamPlayer ScenarioPlayer;
+			/// <summary>Set once the state's duration has been replaced by the real stream length.</summary>
+			public bool DurationSynced;
+			/// <summary>Set when the entry has no line to play; the next Tick then finishes it.</summary>
+			public bool NothingToPlay;
+
+			public ActivePlayback(long sequence)
+			{
+				Sequence = sequence;
+			}
+
+			/// <summary>Stream of whichever player is still live, or null.</summary>
+			public AudioStream Stream =>
+				IsLive(SoundPlayer) ? SoundPlayer.Stream :
+				IsLive(ScenarioPlayer) ? ScenarioPlayer.Stream : null;
+		}
 
 		/// <summary>
 		/// 召唤触发语音的 <c>voice_id</c> 前缀，格式为 <c>summon_trigger:触发类型[:造型]</c>。
@@ -151,19 +175,18 @@
 			// Nothing advances while the queue is idle.
 			if (!_state.HasActiveOrPending) return;
 
-			// This covers a stream whose length was unknown when playback began. Once the stream
-			// reports a positive length, the state's duration for the active sequence is replaced
-			// with it.
-			if (!_activeStreamDurationSynced && _activeSequence > 0 && _activeSoundPlayer != null &&
-				GodotObject.IsInstanceValid(_activeSoundPlayer) && !_activeSoundPlayer.IsQueuedForDeletion() &&
-				_activeSoundPlayer.Stream != null)
-			{
-				var streamLenMs = _activeSoundPlayer.Stream.GetLength() * 1000.0;
-				if (streamLenMs > 0)
+			if (_active != null)
+			{
+				// An entry with nothing to play is finished here rather than where it was started,
+				// so the caller that enqueued it still got a truthful result. This frame's delta is
+				// not charged to the entry that takes its place.
+				if (_active.NothingToPlay)
 				{
-					_state.UpdateActiveDurationMs(_activeSequence, streamLenMs, 60d);
-					_activeStreamDurationSynced = true;
+					OnPlayerFinished(_active.Sequence);
+					return;
 				}
+				// This covers a stream whose length was unknown when playback began.
+				SyncActiveDuration(_active);
 			}
 
 			// A negative frame delta is clamped to zero so the clock never runs backward; seconds
@@ -173,7 +196,7 @@
 			if (!result.Changed) return;
 
 			// The state ended the entry by elapsed time. This also moves the queue on when a
-			// player never raised Finished or failed to start.
+			// player never raised Finished or threw while starting.
 			if (result.CompletedVoice != null)
 				StopActivePlayback("voice_duration_elapsed");
 			if (result.StartedVoice != null)
@@ -223,10 +246,11 @@
 
 		private void BeginPlayback(BattleVoiceEntry entry)
 		{
-			// Stopping first keeps a single voice sounding. It also zeroes _activeSequence, which
-			// is set to the new entry before any of its callbacks are attached.
+			// Stopping first keeps a single voice sounding. It also drops the old playback record;
+			// the new one is in place before any of its callbacks are attached.
 			StopActivePlayback("voice_switch");
-			_activeSequence = entry.Sequence;
+			var playback = new ActivePlayback(entry.Sequence);
+			_active = playback;
 			var host = EnsureVoiceAudioHost();
 			if (host == null)
 			{
@@ -237,7 +261,7 @@
 			// The prefix match ignores case.
 			if (entry.VoiceId.StartsWith(SummonTriggerPrefix, StringComparison.OrdinalIgnoreCase))
 			{
-				TryPlaySummonTriggerEntry(host, entry);
+				TryPlaySummonTriggerEntry(host, entry, playback);
 				return;
 			}
 
@@ -246,21 +270,13 @@
 				// 非召唤触发语音经 OfficialBattleSound 播放；单位 ID 大于 0 时随播放一并传入。
 				int? playerUnitId = entry.Unit > 0 ? entry.Unit : null;
 				var player = OfficialBattleSound.Play(host, entry.VoiceId, entry.Volume, playerUnitId);
-				_activeSoundPlayer = player;
+				playback.SoundPlayer = player;
 				// Captured per call so the closures report this entry's sequence rather than
 				// whatever is active when the event fires.
 				var seq = entry.Sequence;
-				if (player.Stream != null)
-				{
-					var streamLenMs = player.Stream.GetLength() * 1000.0;
-					if (streamLenMs > 0)
-					{
-						_state.UpdateActiveDurationMs(seq, streamLenMs, 60d);
-						_activeStreamDurationSynced = true;
-					}
-				}
+				SyncActiveDuration(playback);
 				// Both Finished and leaving the tree count as completion. If both fire, the second
-				// call finds _activeSequence already changed and does nothing.
+				// call finds _active already changed and does nothing.
 				player.Finished += () => OnPlayerFinished(seq);
 				player.TreeExiting += () => OnPlayerFinished(seq);
 				GameLog.I($"[Pan08.VOICE_PLAY] seq={seq} prio={entry.Priority}({entry.Tier}) scene='{entry.Scene}' unit={entry.Unit} voice='{entry.VoiceId}' mute_actions={entry.MuteActions} pending={_state.PendingCount}");
@@ -274,8 +290,9 @@
 
 		/// <summary>
 		/// 播放召唤触发语音：解析触发类型与造型（缺省时按单位解析），播放场景台词并以台词时长更新当前语音时长。
-		/// </summary>
-		private void TryPlaySummonTriggerEntry(Node voiceHost, BattleVoiceEntry entry)
+		/// 没有可播放的台词时只做标记，由下一次 Tick 结束该条语音。
+		/// </summary>
+		private void TryPlaySummonTriggerEntry(Node voiceHost, BattleVoiceEntry entry, ActivePlayback playback)
 		{
 			var raw = entry.VoiceId;
 			var ordinal = SummonTriggerPrefix.Length;
@@ -287,7 +304,11 @@
 			var trig = parts.Length > 0 ? parts[0] : "appear";
 			var shape = parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer,
 				CultureInfo.InvariantCulture, out var sx) ? sx : ResolveUnitSummonShape(entry.Unit);
-			if (shape <= 0) return;
+			if (shape <= 0)
+			{
+				MarkNothingToPlay(playback, entry, shape);
+				return;
+			}
 
 			trig = trig.ToLowerInvariant();
 			// Any unrecognized trigger text plays as Appear.
@@ -305,23 +326,21 @@
 				// Unit ids of 0 or below are raised to 1 before becoming the owner key.
 				var ownerKey = (ulong)Math.Max(1, entry.Unit); // 单位 ID 作为 owner
 				if (!OfficialSummonVoices.PlayScenarioVoice(voiceHost, shape, trigger, out var line, ownerKey))
+				{
+					MarkNothingToPlay(playback, entry, shape);
 					return;
-				
+				}
+
 				// 监听播放完成
 				var seq = entry.Sequence;
 				// No player is returned from the library call, so the newest live
 				// AudioStreamPlayer under the host is taken as the one just started.
-				// _activeSoundPlayer and the sync flag are not set on this path, so Tick's length
-				// sync skips these voices.
 				var player = FindLatestChildAudioPlayer(voiceHost);
 				if (player != null)
 				{
-					if (player.Stream != null)
-					{
-						var streamLenMs = player.Stream.GetLength() * 1000.0;
-						if (streamLenMs > 0)
-							_state.UpdateActiveDurationMs(seq, streamLenMs, 60d);
-					}
+					playback.ScenarioPlayer = player;
+					ApplyEntryVolume(player, entry.Volume);
+					SyncActiveDuration(playback);
 					player.Finished += () => OnPlayerFinished(seq);
 					player.TreeExiting += () => OnPlayerFinished(seq);
 				}
@@ -338,9 +357,8 @@
 		{
 			// Ignores callbacks for any sequence other than the one sounding, such as a player
 			// released by preemption that raises TreeExiting later.
-			if (_activeSequence != completedSeq) return;
-			_activeSequence = 0;
-			_activeSoundPlayer = null;
+			if (_active == null || _active.Sequence != completedSeq) return;
+			_active = null;
 			// The state is told first, and any entry it promotes is played at once.
 			var result = _state.NotifyCurrentFinished(completedSeq);
 			if (result.StartedVoice != null)
@@ -349,14 +367,13 @@
 
 		private void StopActivePlayback(string reason)
 		{
-			// Zeroing the sequence first turns any Finished or TreeExiting raised during release
-			// into a no-op in OnPlayerFinished.
-			_activeSequence = 0;
-			_activeStreamDurationSynced = false;
-			var activePlayer = _activeSoundPlayer;
-			_activeSoundPlayer = null;
-			if (activePlayer != null && GodotObject.IsInstanceValid(activePlayer) && !activePlayer.IsQueuedForDeletion())
-				activePlayer.Release(reason);
+			// Dropping the record first turns any Finished or TreeExiting raised during release
+			// into a no-op in OnPlayerFinished. A summon player is a child of the audio host, so
+			// the sweep below takes care of it.
+			var playback = _active;
+			_active = null;
+			if (playback != null && IsLive(playback.SoundPlayer))
+				playback.SoundPlayer.Release(reason);
 			// 兜底：回收本系统创建的宿主下所有子 AudioStreamPlayer
 			if (_voiceAudioHost != null && GodotObject.IsInstanceValid(_voiceAudioHost) && !_voiceAudioHost.IsQueuedForDeletion())
 			{
@@ -378,6 +395,39 @@
 			}
 		}
 
+		private static bool IsLive(Node node)
+		{
+			return node != null && GodotObject.IsInstanceValid(node) && !node.IsQueuedForDeletion();
+		}
+
+		/// <summary>
+		/// Replaces the state's duration with the real stream length, once, as soon as the stream
+		/// reports a positive one.
+		/// </summary>
+		private void SyncActiveDuration(ActivePlayback playback)
+		{
+			if (playback.DurationSynced) return;
+			var stream = playback.Stream;
+			if (stream == null) return;
+			var streamLenMs = stream.GetLength() * 1000.0;
+			if (streamLenMs <= 0) return;
+			_state.UpdateActiveDurationMs(playback.Sequence, streamLenMs, 60d);
+			playback.DurationSynced = true;
+		}
+
+		private static void MarkNothingToPlay(ActivePlayback playback, BattleVoiceEntry entry, int shape)
+		{
+			playback.NothingToPlay = true;
+			GameLog.I($"[Pan08.SUMMON_VOICE_SKIP] seq={entry.Sequence} shape={shape} unit={entry.Unit} voice='{entry.VoiceId}'");
+		}
+
+		private static void ApplyEntryVolume(AudioStreamPlayer player, float volume)
+		{
+			// The offset is added to the level the summon library chose; a volume of 1 keeps it.
+			if (Mathf.IsEqualApprox(volume, 1f)) return;
+			player.VolumeDb += Mathf.LinearToDb(Math.Max(volume, MinLinearVolume));
+		}
+
 		/// <summary>获取容器下最后添加的 AudioStreamPlayer（语音播放器）</summary>
 		private static AudioStreamPlayer FindLatestChildAudioPlayer(Node parent)
 		{
